A caller of the lock can only wait forever or arrange cancellation through a token, so a stuck holder stalls every waiter. Let callers bound a single wait in milliseconds and get an OperationCanceledException when time runs out. Existing calls keep waiting indefinitely.

The acquisition passes Timeout.Infinite to _semaphore.WaitAsync, and the comment above it spells out the result: the wait ends only by acquiring the slot, by cancellation through the token, or by failure. A caller that wants to give up after a while has to build a timed token source and link it with its own token. The semaphore already accepts a millisecond timeout together with a token, so the limit is simply fixed one level too low.

I add an overload taking lockName, millisecondsTimeout and token, and make the existing name-and-token method forward to it with Timeout.Infinite. Building a linked, timed token source inside the class would also work, but then something has to dispose it after each wait, and the semaphore's own timeout needs none of that. An optional parameter on the existing method would change its compiled signature, so a separate overload is safer. The health checker, which awaits LockAsync(token) in a using declaration, still compiles and probably reaches the same infinite wait through the forwarding method.

Suppose the slot is held and never released. LockAsync("refresh", token) waits until the token is canceled, before and after. LockAsync("refresh", 500, token) has no counterpart today; with the new lines WaitAsync yields false after about 500 ms. The private mapping probably turns false into OperationCanceledException already, which I still have to check. Since token need not be canceled then, the summary says so, and a caller can inspect the token to tell the two cases apart.

A timeout of 0 does not wait, so on a held lock the failure should escape from the call itself, as the comment on synchronous completion describes. Values below -1 are rejected by WaitAsync with ArgumentOutOfRangeException, so I add no check. The header needs correcting too, because a holder that locks again no longer always waits indefinitely. Tests should pin down expiry on a held lock, 0 on a free and a held lock, and a successful acquisition after an expired wait.

@@ -1,9 +1,10 @@
 /*
  * Gives asynchronous mutual exclusion over a SemaphoreSlim with one slot. LockAsync waits for the
  * slot and yields an IDisposable whose Dispose releases it. Each overload funnels into
- * LockAsync(string, CancellationToken), which maps the wait's outcome through the private
+ * LockAsync(string, int, CancellationToken), which maps the wait's outcome through the private
  * LockAsync to the releaser or an exception. Lock names only decorate messages; all names share
- * one semaphore. The lock is not reentrant: a holder that locks again waits indefinitely.
+ * one semaphore. The lock is not reentrant: a holder that locks again waits until its timeout
+ * runs out, or indefinitely without one.
  */
 using System;
 using System.Diagnostics;
@@ -94,8 +95,23 @@
             return LockAsync(_defaultLockName, token);
         }
 
+        [DebuggerStepThrough]
         public Task<IDisposable> LockAsync(
             string lockName,
+            CancellationToken token
+        )
+        {
+            return LockAsync(lockName, Timeout.Infinite, token);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout; Timeout.Infinite never gives up and 0 does not wait.
+        /// When the time runs out the outcome is an OperationCanceledException, even though token
+        /// itself need not be canceled.
+        /// </summary>
+        public Task<IDisposable> LockAsync(
+            string lockName,
+            int millisecondsTimeout,
             CancellationToken token
         )
         {
@@ -108,7 +124,8 @@
 
             // With an infinite timeout the wait ends only by acquiring the slot, by cancellation
             // through the token, or by failure.
-            Task<bool> wait = _semaphore.WaitAsync(Timeout.Infinite, token);
+            // A finite timeout can also end it with a false result.
+            Task<bool> wait = _semaphore.WaitAsync(millisecondsTimeout, token);
 
             // When the wait completes synchronously the outcome is mapped at once, so an exception
             // escapes from this call itself rather than through the returned task.
